Every cavern event is scaled by the level's black hole event frequency, so a designer cannot make one event type, such as a boss or an enemy group, come around more or less often than the others without changing the whole level. Each event should be able to opt into its own frequency scale from the inspector, and events that do not opt in should behave exactly as they do now.

Today `Init` assigns `adj = level.blackHoleEventFreq` for every subclass, and the comment says so outright. That one number drives three things. It sets the threshold in `Available`, where the cooldown must reach `level.Player.DistanceFallen * adj`. It feeds `Duration` for durational events. The event manager also uses `curEvent.adj` when it resets its counter. So every event type shares one pacing curve. The class already has a family of inspector overrides for the row layout, push-in, camera size and camera position, each a bool plus a value. Pacing is the obvious gap in that set.

I will follow the same pattern. I add a serialized `overrideFrequencyScale` bool and a `frequencyScaleValue` float, defaulting to 1, next to the camera overrides. `Init` then picks the override when it is set and the level value otherwise. Two read-only properties expose both, matching the existing getters, so the event manager or debug tools can show which scale is in force. I considered making `adj` itself serialized. I rejected that because `adj` is a public auto-property with a protected setter that other code reads, and a plain field would not fit the bool-plus-value convention the designers already use. Keeping the choice in `Init` means everything that reads `adj` picks up the override for free. That covers `Available`, `Duration` and the manager's counter, with no other changes.

For the edge cases, a negative scale would make the `Available` threshold negative. Since cooldowns are seeded at zero, the gate would always pass, and `Duration` would get a negative second argument. I clamp the override with `Mathf.Max(0f, ...)`. A value of exactly zero is allowed and makes the distance term vanish, which effectively leaves only `base.Available` as the gate. That is a reasonable "always eligible" setting for a designer to choose on purpose. New fields on existing prefabs deserialize as false, so current assets keep using `blackHoleEventFreq` unchanged. Subclasses that override `Init`, such as the enemy group event, probably call `base.Init` first. If one of them also assigns `adj` afterwards, its value still wins, which I should check.

Here are two examples. Take a player at 200 distance fallen and a level whose `blackHoleEventFreq` is 0.5. Today every event needs a cooldown of at least 100, and the current behaviour is unchanged for events without the override. An event with the override on and a value of 0.25 needs only 50, and its `Duration` is computed with 50 instead of 100 as the second argument. With the override on and a value of -1, `adj` becomes 0 and the threshold is 0.

A test should pin down a few cases. With the override off, `adj` equals `blackHoleEventFreq`. With it on, `adj` equals the value. A negative value yields 0. `Available` flips at the scaled threshold for an overridden event while a sibling without the override keeps the level threshold.

@@ -31,6 +31,9 @@
     [SerializeField] protected bool overrideCameraPosition;
     [SerializeField] protected LevelCameraScript.TargetY overrideCameraPositionValue;
 
+    [SerializeField] protected bool overrideFrequencyScale;
+    [SerializeField] protected float frequencyScaleValue = 1f;
+
     public bool IsRunning { get { return isRunning; } }
     public CavernEventType CavernEventName { get { return eventType; } }
 
@@ -48,10 +51,17 @@
 
         isRunning = false;
 
-        // Every event type takes its scale from the level's blackHoleEventFreq.
-        adj = level.blackHoleEventFreq;
+        // Events take their scale from the level's blackHoleEventFreq unless they override it,
+        // in which case the override applies to this event alone. Negative overrides are
+        // clamped to zero.
+        if (overrideFrequencyScale)
+            adj = Mathf.Max(0f, frequencyScaleValue);
+        else
+            adj = level.blackHoleEventFreq;
     }
 
+    public bool OverrideFrequencyScale { get { return overrideFrequencyScale; } }
+    public float FrequencyScaleValue { get { return frequencyScaleValue; } }
     public float adj { get; protected set; }
     public override bool Available {
         get {
